When the player's top level changes while an earlier value is still being sent to Facebook, the successful reply marks everything as synced, so the newer level is never sent on its own account. A sync should catch up by itself: once it finishes, progress made meanwhile should follow, and the pending mark should go only when the current level was sent. Failed pushes should keep waiting for the next sync.

SyncData puts the current TopLevelID into syncKV when IsTopLevelNeedSynced is set, hands it to SetUserFBDataLarge, and on a successful result sets the flag to false. The reply comes through a callback, so it most likely arrives some time after the call, and the player can finish a level in between. The callback never asks which level was actually sent. It treats "a push succeeded" as "the current level is on the server", and those are different claims once the level has moved.

Take a push that starts at level 12, with the player reaching 13 before the reply. Today the successful reply clears the flag, the user data was sent 12, and the next SyncData finds nothing pending, so 13 stays local until something sets the flag again. With the new lines the callback compares 13 with the remembered 12, leaves the flag alone and calls SyncData, which sends 13. When that reply succeeds and the level is still 13, the flag is cleared. If the level stays at 12 throughout, the result is the same as now: one push, then the flag goes false.

I read the level once into a local, pushedTopLevel, and use it both for the dictionary and for the comparison, so the two cannot disagree. The follow-up goes through SyncData and not straight to SetUserFBDataLarge, because SyncData already checks the login and the flag. If the user has logged out by then, nothing is sent and the flag stays set for later. If another push has already delivered the newer level and cleared the flag, the follow-up sends nothing. I considered holding back any new push while one is running, but that needs a busy state that would block syncing for good if a reply never came, so I prefer comparing values.

A failed push behaves as before: the flag remains and there is no automatic retry, which avoids hammering the service when the network is down. The follow-up cannot loop on an unchanged level, since each further push needs a success and a level that differs from the one just sent. I compare for equality and not for "greater than", because the local level might also be replaced by a server value during the push, and the pending mark should still describe the current one. Overlapping pushes started by separate callers remain possible, and I do not try to order their replies.

SyncData keeps its signature, and GameApp, which creates this controller without arguments, needs no change. What a caller can notice is an extra push after a success when the level has moved. The header comment says the flag is cleared only if the push succeeds, which is now only half the condition, so it has to be reworded. A test should hold back the reply, raise the level from 12 to 13, then report success and expect a second push with 13 and the flag still set until that one succeeds. It should also cover an unchanged level giving one push, and a failure giving no follow-up.

@@ -2,8 +2,9 @@
  * Syncs the single field topLevel between the local level data and the server copy.
  * CompareFieldData decides which side is ahead and logs the gap, and UpdateLocalArchiveData writes
  * the server value into LevelDataMgr and then notifies listeners. SyncData pushes the local top
- * level to the user's Facebook data when logged in and the flag asks for it, and clears the flag
- * only if the push succeeds.
+ * level to the user's Facebook data when logged in and the flag asks for it. The flag is cleared
+ * only if the push succeeds and the local top level is still the one that was pushed; if it has
+ * changed in the meantime, the new value is pushed as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,9 +72,12 @@
         {
             Dictionary<string, int> syncKV = new Dictionary<string, int>();
 
+            // Remembered so that the reply can be matched with the level that was really sent.
+            int pushedTopLevel = LevelDataMgr.Instance.TopLevelID;
+
             if(EventDataMgr.Instance.IsTopLevelNeedSynced)
             {
-                syncKV.Add(topLevelKey, LevelDataMgr.Instance.TopLevelID);
+                syncKV.Add(topLevelKey, pushedTopLevel);
             }
 
             // Nothing is sent when topLevel has no pending change.
@@ -83,7 +87,7 @@
                 {
                     if (result)
                     {
-                        EventDataMgr.Instance.IsTopLevelNeedSynced = false;
+                        OnTopLevelPushed(pushedTopLevel);
                     }
                 });
             }
@@ -91,6 +95,21 @@
 
     }
 
+    // Called after a successful push, with the level that was sent.
+    private void OnTopLevelPushed(int pushedTopLevel)
+    {
+        if (LevelDataMgr.Instance.TopLevelID == pushedTopLevel)
+        {
+            EventDataMgr.Instance.IsTopLevelNeedSynced = false;
+        }
+        else
+        {
+            // The level changed during the push. The flag is left as it is, so SyncData sends the
+            // new level unless another push has already delivered it or the user has logged out.
+            SyncData();
+        }
+    }
+
     public override string GetUserIdInEditor()
     {
         return "100000000000001";
